On a controller, options rows only move one value per press of left or right, so crossing a long row such as a volume takes many presses. Holding a direction should keep stepping the selected row after a short pause, while a quick press still moves it once.

The controller branch asks only whether left, right or validate was pressed this frame, and each yes gives one call to Previous or Next. WasPressed is true once per press, so holding the stick or pad does nothing after the first step. That is tedious on the effects volume row, whose index is the stored volume times ten: going from 0.2 to 0.8 means moving from index 2 to index 8, six separate presses.

I keep the immediate step on press and add a countdown while the direction stays down: 0.4 seconds before the first repeat, then 0.1 seconds between repeats. Holding right from index 2 then steps at the press and at roughly 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, reaching index 8 in under a second, give or take frame length. A tap released after 0.2 seconds still gives index 3, as it does now. Simply swapping WasPressed for IsPressed would step on every frame and be uncontrollable. I count in unscaled time so that a paused time scale cannot stall the repeat.

The hold has to belong to the row where it began. If the selection moves while right is still down, the next row should not start changing by itself, so a different selection ends the hold until a fresh press. Cancel needs the same care: the code after Hide still runs in that frame, so I drop the hold there, which prevents a repeat on a hidden section and a resumed one when it opens again. Validate stays one step per press, because it is a confirm button, and its comment needs to say so.

A two-value row such as fullscreen will also alternate if someone holds past the pause. I accept that for uniform behaviour, though it is worth checking that its callback is cheap to run repeatedly. Tests should pin down one step for a short tap, the pause before the second step, no repeat from validate, and no carry-over after a row change or a cancel.

@@ -26,6 +26,12 @@
 		protected GameObject		_panel = null;
 
 		protected string _title_key = null;
+
+		// Seconds a direction is held before the row repeats, then seconds between repeats.
+		private const float REPEAT_DELAY = 0.4f;
+		private const float REPEAT_INTERVAL = 0.1f;
+		private OptionComponent _held_option = null;
+		private float _repeat_timer = 0f;
 
 		/// <summary>
 		/// The explicit cast assumes every selectable choice is an OptionComponent, which holds for
@@ -71,18 +77,34 @@
 			// the top level again.
 			if (InputManager.instance.Actions.cancel.WasPressed) {
 				Hide();
+				_held_option = null;
 				if (OnBack != null) {
 					OnBack.Invoke();
 				}
 			}
 			if (InputManager.instance.Actions.IsController()) {
-				if (InputManager.instance.Actions.move.Left.WasPressed) {
+				var move = InputManager.instance.Actions.move;
+				bool repeat = false;
+				// A hold only repeats on the row where it started.
+				if (move.Left.WasPressed || move.Right.WasPressed) {
+					_held_option = Option;
+					_repeat_timer = REPEAT_DELAY;
+				} else if (_held_option != null && _held_option == Option && (move.Left.IsPressed || move.Right.IsPressed)) {
+					_repeat_timer -= Time.unscaledDeltaTime;
+					if (_repeat_timer <= 0f) {
+						repeat = true;
+						_repeat_timer = REPEAT_INTERVAL;
+					}
+				} else {
+					_held_option = null;
+				}
+				if (move.Left.WasPressed || (repeat && move.Left.IsPressed)) {
 					if (Option != null) {
 						Option.Previous();
 					}
 				}
-				// On a controller, validate advances the selected row just as right does.
-				if (InputManager.instance.Actions.move.Right.WasPressed || InputManager.instance.Actions.validate.WasPressed) {
+				// On a controller, validate advances the selected row as right does, but never repeats.
+				if (move.Right.WasPressed || (repeat && move.Right.IsPressed) || InputManager.instance.Actions.validate.WasPressed) {
 					if (Option != null) {
 						Option.Next();
 					}
